A reader paging through a grimoire story sees only the current line and picture, with nothing to say how far along they are. Let a scene optionally show the current page out of the total, for stories longer than one page. Scenes without such a display must behave as they do now.

When a page is displayed, the present code puts currentArcStorySprites[currentImagePosition] into the image and storyLines[currentPage] into storyText, and stops there. The component already holds both numbers a reader would want, currentPage and numbOfStoryPages, but the only Text declared beside them is storyText, which carries the story line itself. The position is known and simply never reaches the screen.

I want a second, separate Text for the counter, refreshed right after the story text is set. Appending the number to storyText would be shorter, but it would mix the counter into the story line and alter what every existing scene shows. Refreshing at this point also means the counter reads the same currentPage that has just picked the line, so the two cannot disagree. Opening a story probably passes through this same step, in which case the first page gets its number without extra work; that is worth confirming.

The counter has to be optional. MapScene creates this component with AddComponent, so a new public field starts out unassigned there, and the display step must skip it quietly. currentPage indexes storyLines from 0, so the shown number needs one added. A story with a single page has nothing to count, so I hide the counter's object in that case and show it again as soon as a longer story is displayed, since the same component can be given another story.

For a five-page story with currentPage at 0, the reader today gets storyLines[0] and no position; with a counter assigned they also get "1 / 5", and at currentPage 4 they get "5 / 5". With one page the counter object is inactive. A test should pin down those three cases, the switch from a one-page story to a longer one bringing the counter back, and an unassigned counter leaving the sprite and story text as they are now with no exception.

@@ -24,6 +24,8 @@
     public int currentPage;
     public int numbOfLanguages;
     public Text storyText;
+    //Optional, shows the current page out of the total
+    public Text pageNumberText;
 
     [Header("Show Image variables")]
     public List<Sprite> arc1StoryImages;
@@ -141,6 +143,24 @@
 
         //Changes the text
         storyText.text = storyLines[currentPage];
+
+        ShowPageNumber();
+    }
+
+    /// <summary>
+    /// Shows the current page out of the total, when a text is assigned for it
+    /// </summary>
+    private void ShowPageNumber(){
+        // The counter is optional, so scenes without one only show the line and the sprite.
+        if(pageNumberText == null){
+            return;
+        }
+
+        // A story of one page has nothing to count, so its counter is hidden.
+        pageNumberText.gameObject.SetActive(numbOfStoryPages > 1);
+
+        // currentPage starts at 0, while readers count from 1.
+        pageNumberText.text = (currentPage + 1) + " / " + numbOfStoryPages;
     }
 
     /// <summary>
